In the equipment kind dropdown, picking the kind that is already highlighted just applies the same filter again. To get back to all kinds, players must find the separate "all" entry. Picking the highlighted kind a second time should clear the filter and show all kinds.

Today the click handler parses the clicked button's name into an index and passes it straight to ChangeTargetKind, whatever is already selected. With kind 3 highlighted, clicking child 3 calls ChangeTargetKind(3) again, so the panel closes and the same filter stays in place. That second click achieves nothing, although it is a natural gesture for switching a filter off. The only way back to everything from this list is to pick child 0.

The decision belongs in the click handler and not in ChangeTargetKind. The parent widget also calls ChangeTargetKind and Init directly with a kind it wants applied, and a repeated call from there has to keep meaning exactly that kind. If the toggle lived in the public method, two programmatic calls with 3 would end on 0. With the check in OnBtnKindSelect, only a real click can clear the filter by repeating a kind, and clearing still goes through ChangeTargetKind, so the parent, the panel, the mask and the label are handled as for a normal pick of kind 0.

To know what is selected, I read the highlight mask instead of adding a field for the current kind. The mask already moves with every pick, and Init applies its starting kind the same way, so a separate field would be a second record to keep in step. It also ties the behaviour to what the player sees: clicking the lit entry turns it off. I use activeSelf because it reports the mask's own state, regardless of whether a parent object is active.

Kind 0 is excluded from the check, as there is nothing to clear: clicking child 0 while it is highlighted still passes 0. With 3 highlighted, clicking child 3 now passes 0, while clicking child 5 passes 5 as before. After a clear, clicking child 3 again passes 3, because its mask is off by then. A test should pin down those four clicks, plus two direct ChangeTargetKind(3) calls in a row that leave kind 3 selected. The summary at the top of the file describes picking a kind, so it needs to mention the second pick too.

@@ -3,7 +3,8 @@
  * constructor finds the toggle button, its two labels and the three tweens on the Select panel,
  * and wires all seven kind buttons. Clicking the toggle opens or closes the panel, and m_bShow
  * tracks which. Picking a kind hands the index to m_parnet.ChangeTargetKind, closes the panel,
- * moves the highlight mask and relabels the toggle. Init applies a starting kind the same way but
+ * moves the highlight mask and relabels the toggle. Picking the highlighted kind again goes back
+ * to kind 0, which means all kinds. Init applies a starting kind the same way but
  * always plays the close tweens.
  */
 using UnityEngine;
@@ -129,7 +130,23 @@
         // UIButton.current is the button whose onClick is firing, so a click on child 3 yields
         // kind 3. A non-numeric name makes int.Parse throw.
         int i = int.Parse(UIButton.current.name);
+        if (IsKindSelected(i))
+        {
+            // A second pick of the highlighted kind clears the filter. Only clicks do this; calls
+            // to ChangeTargetKind from code always apply the kind they pass.
+            i = 0;
+        }
         ChangeTargetKind(i);
+    }
+
+    /// <summary>
+    /// 是否为当前已选择的装备类型 (全部不算)
+    /// </summary>
+    /// <param name="kind"></param>
+    private bool IsKindSelected(int kind)
+    {
+        // The mask is shown only on the selected kind, so it doubles as the selection state.
+        return kind != 0 && m_objSelectMask[kind].activeSelf;
     }
 
     /// <summary>
